The test project writer always puts the driver properties under a Release condition, so no test ever checks that a Debug build is evaluated and named in the build command. None checks what happens when the project's configuration or platform differs from the one SDV evaluates. The file's own comment says the properties only apply when both match, but that is never exercised. Tests should cover a matching Debug project and projects whose condition does not match, both for the whole environment setup and for driver-type detection. Existing tests must keep their current behaviour.

The shared base class writes every project through WriteProject, and the conditioned PropertyGroup in that text is fixed to `'Release|" + platform + "'`. Only the platform half of the condition can vary. The comment above it says the driver properties apply only when the evaluated configuration and platform match. The file tests only one side of that. Win32BuildsForX86 moves the platform and PLATFORM_SDV together, so the condition still matches. Nothing ever writes a project whose condition fails to match what CONFIGURATION_SDV and PLATFORM_SDV ask for, and nothing evaluates a configuration other than Release.

That leaves two gaps. A Debug driver, the other configuration a driver project routinely carries, never passes through SetBuildEnvironmentEx. So nothing pins down that ProjectConfiguration and the build command follow CONFIGURATION_SDV rather than a hard-coded Release. Also, the "only when they match" claim has no test, so a change that read the properties without honouring the condition would go unnoticed.

The natural first step is a `configuration` parameter on WriteProject that defaults to "Release" and fills the configuration half of the condition, just as `platform` fills the other half. I put it last in the parameter list. All current callers either pass the name positionally or use named arguments, so they compile unchanged and produce exactly the same project text. The doc comment already says the defaults describe a KMDF x64 Release driver, and it stays true. I extend it to say that configuration and platform together choose the condition. The inline comment that says "a Release|platform condition" becomes false once the configuration varies, so it has to read configuration|platform instead.

I could instead write a second helper that emits a differently conditioned project. The file's pattern, though, is one writer where each parameter fills one spot, so a test changes only what it checks. Another parameter keeps to that pattern. I also considered changing CONFIGURATION_SDV in the constructor. That would disturb every existing test, so each new test sets the variable itself, as Win32BuildsForX86 does for PLATFORM_SDV.

For SetBuildEnvironmentEx I want two tests. The first is DebugBuildsTheDebugConfiguration. It writes a KMDF project for Debug|x64 and sets CONFIGURATION_SDV to Debug, then expects Set to succeed with DriverType "WDF". It expects ProjectConfiguration to be "<Debug|x64>" and the build command to contain `/property:Configuration="Debug" /property:Platform="x64"`. Today the only evidence is the Release case, where the first test expects "<Release|x64>" and the Release property pair. I deliberately do not assert BuildType for Debug. The Release test pins "fre", but I have no grounds in this file for what a Debug build should map to, and guessing would make the test brittle for the wrong reason.

The second SetBuildEnvironmentEx test is a theory over (Debug, x64) and (Release, Win32) with the environment left at the constructor's x64 and Release. In both rows the condition is false, so DriverType and IsKernelModeToolset are never set, while the unconditioned ItemDefinitionGroup still supplies the libraries and output file. That is probably the same situation AProjectOffTheKernelModeToolsetFails creates with kernelMode "false". So I assert it in the same loose way: Set returns false, the exit code is anything but Success, and BuildCommand stays null. Pinning a specific code here would claim more than I know about which check trips first.

GetDriverType is the cheaper place to show the condition at work, because it takes the configuration and platform as arguments. The existing theory always passes "x64" and "Release". A new theory passes both the project's configuration and platform and the evaluated ones, with KMDF and "wdm.lib;ndis.lib" as libraries. The existing rows show that combination gives "wdf_ndis" with the properties in force. The kernelMode "false" row shows the result is an empty string when the kernel-mode property does not hold.

With a Debug|x64 project evaluated as Debug and x64, the condition matches and the expected model is "wdf_ndis". With the same project evaluated as Release and x64, the properties are unset, and the expected result is "", probably through the same path as the kernelMode "false" row. A Release|Win32 project evaluated as x64 should likewise give "". Evaluated as Win32, it should give "wdf_ndis" again. Pairing a matching row with each mismatching one matters. Without it, an empty result could just mean Debug or Win32 projects are never read, rather than that the condition decides.

The edge to watch is the default. If `configuration` defaulted to anything but "Release", every existing test would quietly start writing unmatched projects, and SetsTheEnvironmentAndBuildCommandForAKmdfDriver and the IsSupportedDriverType rows would change meaning. Keeping the default at "Release" means the only text that changes is in the new tests. A second point: the new tests set CONFIGURATION_SDV, and the constructor resets it to "Release" for every test because xUnit builds a fresh instance each time. So a Debug test cannot leak into the next one, just as the PLATFORM_SDV change in Win32BuildsForX86 does not.

@@ -77,17 +77,19 @@
         /// <summary>
         /// Each parameter fills one spot in the project text, so a test changes only what it
         /// checks. The defaults describe a KMDF x64 Release driver, which the first
-        /// SetBuildEnvironmentEx test expects to succeed.
+        /// SetBuildEnvironmentEx test expects to succeed. Configuration and platform together
+        /// choose the condition that the driver properties sit under.
         /// </summary>
         protected string WriteProject(string name = "driver.vcxproj", string driverType = "KMDF", string libraries = "wdm.lib;wdfldr.lib",
-            string kmdfVersion = "1.15", string defines = "", string kernelMode = "true", string platform = "x64")
+            string kmdfVersion = "1.15", string defines = "", string kernelMode = "true", string platform = "x64",
+            string configuration = "Release")
         {
             string path = Path.Combine(Folder, name);
-            // The driver properties sit under a Release|platform condition, so they apply only
-            // when the evaluated configuration and platform match.
+            // The driver properties sit under a configuration|platform condition, so they apply
+            // only when the evaluated configuration and platform match.
             File.WriteAllText(path, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">"
                 + "<PropertyGroup Label=\"Globals\"><PlatformToolset>WindowsKernelModeDriver10.0</PlatformToolset></PropertyGroup>"
-                + "<PropertyGroup Condition=\"'$(Configuration)|$(Platform)'=='Release|" + platform + "'\">"
+                + "<PropertyGroup Condition=\"'$(Configuration)|$(Platform)'=='" + configuration + "|" + platform + "'\">"
                 + "<DriverType>" + driverType + "</DriverType><IsKernelModeToolset>" + kernelMode + "</IsKernelModeToolset>"
                 + (kmdfVersion == null ? "" : "<KmdfVersion>" + kmdfVersion + "</KmdfVersion>") + "</PropertyGroup>"
                 + "<ItemDefinitionGroup><Link><AdditionalDependencies>" + libraries + "</AdditionalDependencies>"
@@ -185,6 +187,20 @@
             Assert.Null(environment.BuildCommand);
         }
 
+        [Theory]
+        [InlineData("Debug", "x64")]
+        [InlineData("Release", "Win32")]
+        public void AProjectForAnotherConfigurationFails(string configuration, string platform)
+        {
+            // PLATFORM_SDV and CONFIGURATION_SDV stay at x64 and Release, so the project's
+            // condition does not match and none of its driver properties apply.
+            WriteProject(configuration: configuration, platform: platform);
+            Assert.False(Set());
+            // Checks only that some failure code was set, not which one.
+            Assert.NotEqual((int)Sdv.SdvExitCode.Success, ExitCode);
+            Assert.Null(environment.BuildCommand);
+        }
+
         [Fact]
         public void NoModelFailsWithoutAnExitCode()
         {
@@ -222,6 +238,19 @@
             Assert.Equal("x86", environment.BuildArch);
             Assert.Contains("/property:Platform=\"Win32\"", environment.BuildCommand);
         }
+
+        [Fact]
+        public void DebugBuildsTheDebugConfiguration()
+        {
+            // The project's condition targets Debug|x64 and CONFIGURATION_SDV matches it, so the
+            // driver properties apply and the build command names Debug instead of Release.
+            WriteProject(configuration: "Debug");
+            Environment.SetEnvironmentVariable("CONFIGURATION_SDV", "Debug");
+            Assert.True(Set());
+            Assert.Equal("WDF", environment.DriverType);
+            Assert.Equal("<Debug|x64>", environment.ProjectConfiguration);
+            Assert.Contains("/property:Configuration=\"Debug\" /property:Platform=\"x64\"", environment.BuildCommand);
+        }
     }
 
     public class GetDriverTypeTests : DriverFolder
@@ -240,6 +269,22 @@
         {
             string project = WriteProject(driverType: driverType, libraries: libraries, kernelMode: kernelMode);
             Assert.Equal(model, MsBuildEnvironmentClass.GetDriverType(project, InstallPath, "x64", "Release"));
+        }
+
+        /// <summary>
+        /// The same KMDF project with ndis.lib gives wdf_ndis when it is evaluated for the
+        /// configuration and platform it was written for, and an empty string otherwise, because
+        /// its driver properties are then unset.
+        /// </summary>
+        [Theory]
+        [InlineData("Debug", "x64", "Debug", "x64", "wdf_ndis")]
+        [InlineData("Debug", "x64", "Release", "x64", "")]
+        [InlineData("Release", "Win32", "Release", "x64", "")]
+        [InlineData("Release", "Win32", "Release", "Win32", "wdf_ndis")]
+        public void OnlyTheMatchingConditionGivesAModel(string projectConfiguration, string projectPlatform, string configuration, string platform, string model)
+        {
+            string project = WriteProject(libraries: "wdm.lib;ndis.lib", configuration: projectConfiguration, platform: projectPlatform);
+            Assert.Equal(model, MsBuildEnvironmentClass.GetDriverType(project, InstallPath, platform, configuration));
         }
     }
 
